Saved logins are looked up by the exact spelling of the server name. A user who signs in to "Plant" and later types "plant" ends up with two saved entries, and the send key stored under one spelling is not found under the other. A server should have a single saved login whatever the casing, in lookups, updates and the returned dictionary. Logins already saved twice should come together, keeping the newest login and any send key it lacks. Converting an old server list that repeats a server should keep the newest instead of failing.

The saved logins live in a dictionary whose key is the server name as it was typed. `GetLoginInformation` returns either a plain `new Dictionary<string, LoginCredentials>()` or whatever Newtonsoft builds from the JSON, and both compare keys by exact characters. Host names do not work that way: "Plant" and "plant" reach the same machine. So the storage sees two servers where the user sees one.

The consequences show up in each operation. `AddOrUpdate` assigns by `loginCredentials.Server`, so a different casing creates a second entry instead of replacing the first. `AddOrUpdateSendKey` calls `TryGetValue` with the given name, misses, and creates an entry holding only a server and a key. `GetLoginCredentials(server)` misses in the same way and returns null for a server that is in fact saved.

Take saved JSON with "Plant" holding the username "operator", a login date of 1 June 2024 and no send key. Calling `AddOrUpdateSendKey("plant", "key1")` today adds a second entry, "plant", with `key1` and an unset date. Once that is stored, `GetLoginCredentials("Plant")` gives the operator without a key, and `GetLoginCredentials("plant")` gives a key without a username. Neither is a usable login. With a dictionary that ignores case, the same call finds "Plant", sets `key1` on it, and both spellings return the operator with the key.

The smallest sound fix is to give the dictionary itself a case-insensitive comparer, because every read and every change starts from `GetLoginInformation`. The alternative is to lower-case names on the way in. I reject that because it rewrites the keys in the stored JSON and alters the name that callers get back, which may well be shown to the user. A comparer leaves the stored shape alone: still one JSON object from server to credentials. I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer so that the phone's language cannot affect which names match.

A comparer alone is not enough for data that is already saved. The JSON can contain both "Plant" and "plant", and copying those into a case-insensitive dictionary with the ordinary copy constructor throws on the second key. Letting Newtonsoft fill such a dictionary directly would, as far as I know, let the later entry win, which is arbitrary. So I deserialize into the plain dictionary as now and then fold the entries explicitly by a rule I can state.

The rule is that the entry with the newest `LoginDate` stays, under its own spelling. That is the entry the user last signed in with, and a key-only entry has no login date, so it loses to any real login. Dropping the loser outright would throw away the send key in the very case described above, so if the winner's key is null it takes the first non-null key from the others, newest first. If both have a key, the winner keeps its own. Saving a key does not touch the date, so the data cannot show which key is fresher, and staying with the newest login is the simplest defensible choice.

For the two-entry JSON from the first example, the present lines return a dictionary with two keys. The new lines return one key, "Plant", with the username "operator", the date of 1 June 2024 and `key1`. The folding happens in memory on each read, and the stored text catches up when the next change returns the serialized dictionary. No separate conversion step is needed, and reading stays free of writes.

`AddOrUpdate` needs one extra step. Assigning through the indexer of a case-insensitive dictionary replaces the value but keeps the old key, so a login as "PLANT" would sit under the key "Plant" while its `Server` says "PLANT". Removing the entry first makes key and value agree on the spelling just used. The entry is still replaced and not merged: if the new credentials carry no send key, the old one goes, exactly as it does today when the spelling is identical. `AddOrUpdateSendKey` works differently, since it modifies the existing entry in place; that entry keeps its spelling and date, and only the comment has to say so.

The mapper from server addresses has a related weakness. `ToDictionary` throws `ArgumentException` when two addresses share a `Server`, and would accept "Plant" beside "plant" as separate logins. A list with "Plant" added on 1 May and "plant" added on 3 May gives two entries today; a list with "plant" twice fails. The same folding gives one "plant" entry dated 3 May in the first case, and the newer of the two in the second. Android secure storage uses this mapper on addresses read from the old store, so tolerating a repeat is better there than losing the whole conversion. A null server name still ends in an `ArgumentNullException`, now from adding the key to the result.

Some details should stay put. Grouping keeps first-appearance order, so a dictionary without repeats comes out in the order it was read. The sort is stable, so entries with equal dates resolve to the first one. A saved text of JSON null currently makes `GetLoginInformation` return null, and I keep that explicitly so that the folding does not turn it into an exception. What callers can notice is that the returned dictionary ignores case, and that a looked-up login may carry a `Server` cased differently from the argument.

That last point deserves a check outside this class. The credential storage passes server names straight through to the helper and probably keeps passwords elsewhere under a name of its own. If that name is built from the typed server, a password saved under the other spelling may not be found until the next sign-in. This change neither causes nor cures that, but it is worth looking at.

Tests should pin down the key-then-login case with mixed casing, including that only one key remains and that it has the latest spelling after `AddOrUpdate`. Another should feed JSON holding both spellings and expect the newest login with the rescued send key, in either order of the entries. A third should map a list with an exact repeat and a casing repeat. The existing rules test uses "plant" and "other" in consistent casing, so its expectations should hold as they are.

@@ -2,8 +2,9 @@
  * Keeps saved logins as one JSON dictionary from server to credentials, without storing anything
  * itself. Every call reads the current JSON through the delegate given to the constructor, and
  * every change returns the new JSON. The caller must persist one result before making the next
- * change, or that change starts again from the old JSON. The static mappers turn realm objects
- * into standalone server addresses and then into dated credentials.
+ * change, or that change starts again from the old JSON. Server names match without regard to
+ * upper and lower case, so a server has one entry however its name was typed. The static mappers
+ * turn realm objects into standalone server addresses and then into dated credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class LoginInfoStorageHelper
     {
+        // Host names ignore case, so every dictionary of logins built here does too. Ordinal
+        // comparison keeps the device language from deciding which names match.
+        private static readonly StringComparer ServerComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly Func<string> _getSerializedDictionary;
 
         public LoginInfoStorageHelper(Func<string> getSerializedDictionary)
@@ -31,6 +36,9 @@
             var logins = GetLoginInformation();
             // The entry is replaced, not merged: it holds only the values below. Stamping
             // LoginDate with now makes this server the one GetLoginCredentials() returns next.
+            // Assigning alone would keep the key in its old casing, so the old entry is removed
+            // first and the key always has the same spelling as the Server value below.
+            logins.Remove(loginCredentials.Server);
             logins[loginCredentials.Server] = new LoginCredentials
             {
                 Username = loginCredentials.Username,
@@ -46,8 +54,9 @@
         public string AddOrUpdateSendKey(string server, string sendKey)
         {
             var logins = GetLoginInformation();
-            // An unknown server gets an entry holding only its server and key. An existing entry
-            // keeps its LoginDate, so a new key does not change which login counts as most recent.
+            // An unknown server gets an entry holding only its server and key. An existing entry,
+            // found under any casing, keeps its spelling and its LoginDate, so a new key does not
+            // change which login counts as most recent.
             if (!logins.TryGetValue(server, out var login))
             {
                 login = new LoginCredentials { Server = server };
@@ -76,10 +85,13 @@
             // must be valid JSON, or Newtonsoft throws.
             if (string.IsNullOrWhiteSpace(serialized))
             {
-                return new Dictionary<string, LoginCredentials>();
+                return new Dictionary<string, LoginCredentials>(ServerComparer);
             }
 
-            return JsonConvert.DeserializeObject<Dictionary<string, LoginCredentials>>(serialized);
+            var saved = JsonConvert.DeserializeObject<Dictionary<string, LoginCredentials>>(serialized);
+            // The saved JSON can hold one server under several spellings. They are folded here in
+            // memory, and the stored text follows with the next change. A JSON null stays null.
+            return saved == null ? null : MergeByServer(saved);
         }
 
         public string GetSendKey(string server)
@@ -90,6 +102,7 @@
 
         public LoginCredentials GetLoginCredentials(string server)
         {
+            // Any casing of the name finds the entry, whose Server keeps the saved spelling.
             // On a miss, TryGetValue leaves login null, and that null is returned.
             GetLoginInformation().TryGetValue(server, out var login);
             return login;
@@ -103,11 +116,38 @@
 
         public static Dictionary<string, LoginCredentials> MapServerRealmObjectsToLoginCredentials(List<ServerAddress> servers)
         {
-            // Duplicate Server values make ToDictionary throw ArgumentException. Each login's date
-            // comes from the server's DateAdded.
-            return servers.ToDictionary(
-                server => server.Server,
-                server => new LoginCredentials { Server = server.Server, LoginDate = server.DateAdded });
+            // Each login's date comes from the server's DateAdded, so of a server listed more than
+            // once, in any casing, the address added last stays.
+            return MergeByServer(servers.Select(server => new KeyValuePair<string, LoginCredentials>(
+                server.Server,
+                new LoginCredentials { Server = server.Server, LoginDate = server.DateAdded })));
+        }
+
+        /// <summary>
+        /// One entry per server, whatever the casing of its name. Of several entries the newest
+        /// login stays, under its own spelling. If it has no send key, it takes one from the others.
+        /// </summary>
+        private static Dictionary<string, LoginCredentials> MergeByServer(
+            IEnumerable<KeyValuePair<string, LoginCredentials>> entries)
+        {
+            var merged = new Dictionary<string, LoginCredentials>(ServerComparer);
+            foreach (var spellings in entries.GroupBy(entry => entry.Key, ServerComparer))
+            {
+                // OrderByDescending is stable, so on equal dates the first entry stays.
+                var newestFirst = spellings.OrderByDescending(entry => entry.Value.LoginDate).ToList();
+                var newest = newestFirst[0];
+                if (newest.Value.AzureSendKey == null)
+                {
+                    // A key may have been saved under another spelling than the login itself.
+                    newest.Value.AzureSendKey = newestFirst
+                        .Select(entry => entry.Value.AzureSendKey)
+                        .FirstOrDefault(sendKey => sendKey != null);
+                }
+
+                merged.Add(newest.Key, newest.Value);
+            }
+
+            return merged;
         }
     }
 }
